The two info pairs in the work tab header cannot be controlled independently. Setting the first value after the second makes the second pair vanish, while setting only the second value also brings up the first pair, although nobody has filled it. Once a pair is on screen, a tab cannot take it away again, so the caption never gets its full width back. Each pair should appear when its own value is set, in any order, without affecting the other. Tabs should also be able to hide and re-show either pair with its text kept. The designer should still show both.

The visibility of both info pairs hangs on a single integer, `_InfoValuesCountVisible`, which holds 0, 1 or 2. `SetInfoText1Value` writes 1 into it, `SetInfoText2Value` writes 2, and the layout turns it back into visibility with `>= 1` for the first pair and `>= 2` for the second. A count can only say "none", "the first" or "both". It has no way to express "only the second", and each setter overwrites what the other one recorded.

The order problem follows directly. Suppose a tab calls `SetInfoText2Value("7")` and then `SetInfoText1Value("3")`. The first call leaves the count at 2 and shows both pairs. The second call puts it back to 1, the layout runs, and the `>= 2` tests hide the second pair although its text is still "7". The comment on the field admits this and tells callers to set value 1 before value 2, so the rule lives in a comment instead of in the code.

The other half is quieter. A tab that calls only `SetInfoText2Value("7")` gets a count of 2, which also satisfies `>= 1`, so the first pair appears with whatever text it already holds. Nobody set that value, yet the header presents it as if it were a figure. For a strip whose purpose is to show a couple of facts about the tab, displaying one that was never supplied is misleading.

The third gap is that nothing goes back to 0. The field starts at 0, the setters assign 1 and 2, and those are the only assignments. A tab that moves from a record with totals to one without them can pass an empty string, but the coloured label and value boxes stay, and the caption stays cut short before the label column.

I want one flag per pair. Each setter raises its own flag and leaves the other alone, and the layout reads the two flags separately. The order of calls then stops mattering because neither call touches the other's state. With the same two calls as before, the first sets the second flag, the next sets the first flag, and both pairs are visible showing "3" and "7".

The smaller fix would be for `SetInfoText1Value` to keep the larger of the current count and 1. That cures the order problem and nothing else: setting only the second value would still drag the first pair in, and hiding the first pair while keeping the second would remain impossible to represent. The count is the wrong shape for the state, so I prefer to replace it rather than patch its assignments.

For hiding, I expose the flags as two properties, `InfoText1Visible` and `InfoText2Visible`, whose setters store the value and rerun the layout. A pair of clearing methods would also do, but a property lets a tab switch a pair off and on without passing the value again, since the text is not touched. It also reads the same way as the width properties next to the layout, which store a value and then call `ValidateInfoValueLabels`.

The getters return the stored flags rather than `infoText1.Visible`. In Windows Forms a control's `Visible` reads false while any parent is hidden, so a header on a tab that is not in front could report its pairs as off even though they are switched on. A separate field avoids that and gives a caller back exactly what it set.

The caption width needs some care, because one pair can now be visible without the other. Both pairs share one label column, since the second copies the first's width and left edge. I therefore narrow the caption as soon as either pair is visible and measure it from `infoText1Label.Left`. That position is valid even when the first pair is hidden, because the positioning code runs before any visibility is decided and a hidden control keeps its bounds.

With the figures from the method's own comment, a header 730 wide puts the label column at 438 and the caption at 68. Calling only `SetInfoText2Value("7")` gives a caption of 365 both today and afterwards; the difference is that the first pair is no longer drawn. If the tab then sets `InfoText2Visible` to false, no pair is left and the caption goes to 730-68-5, which is 657. Under the present lines there is no call that gets back to that width once a value has been set.

I considered letting the second pair move up into the first pair's place when it is alone. I am leaving it in its own row. A figure that jumps between rows depending on whether its neighbour is filled is harder to find, and moving it would bring vertical positions into a method that only handles horizontal ones.

In design mode both pairs must stay on the surface whatever the flags say, as now, so that whoever edits the label texts can see them. I keep the `TortadexApplication.DesignMode` test in the layout and fold it into two locals, one per pair. The new properties are run-time state, so they are marked not browsable and hidden from designer serialization; otherwise forms could start saving a flag that belongs to the running tab.

For callers, the signatures and default alignment of the two setters stay as they are. A tab that sets value 1 and then value 2 sees the same result as before, and so does one that sets only value 1. The visible differences are the two that are wanted: the second pair survives a later call for the first, and the second value alone no longer shows the first pair. A tab that relied on that unset first pair being drawn would have to set `InfoText1Visible` itself; I think that is unlikely, but the callers are worth checking for it.

A test should pin down the flags after both call orders, after each setter alone, and after hiding one pair while the other is on, including that the hidden pair's text comes back unchanged when it is shown again. It should also compare the caption width with no pair, with either pair alone and with both; the last three should be equal. The comments that describe the count and the required call order become false, so they go away with the field, and the class description should say that the pairs are independent.

@@ -1,7 +1,8 @@
 /*
  * Builds the header strip of a work tab: an icon, a bold caption, up to two right-aligned
  * label/value info pairs, and an optional language lookup. In runtime mode the height is fixed at
- * a DPI-scaled 52. The Resize handler restores that height and redoes the info-pair layout. The
+ * a DPI-scaled 52. The Resize handler restores that height and redoes the info-pair layout. Each
+ * info pair is shown and hidden on its own, regardless of the state of the other pair. The
  * language row is shown only when it is enabled and, at runtime, the project is multilingual.
  * Changes to edit_Lang raise LanguageCtxChanged, and Lang converts an empty lookup value to "*"
  * through EwUtils.LangOrAnyCorrection. InitializeComponent must run first, because the constructor
@@ -339,6 +340,38 @@
     private readonly int _ConstHeight;
     private readonly String _DefaultCaption;
 
+    private bool _InfoText1Visible = false;
+    /// <summary>
+    /// Shows or hides the first info pair without touching the second one. SetInfoText1Value
+    /// switches it on. Hiding keeps the label and value texts, so the pair can be shown again
+    /// unchanged. The designer draws both pairs whatever the flag says.
+    /// </summary>
+    /// <remarks>
+    /// The state has its own field, because Control.Visible reads false while a parent is hidden,
+    /// for example on a tab that is not in front.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool InfoText1Visible
+    {
+      get { return _InfoText1Visible; }
+      // The caption width depends on the visible pairs, so the layout is redone.
+      set { _InfoText1Visible = value; ValidateInfoValueLabels(); }
+    }
+
+    private bool _InfoText2Visible = false;
+    /// <summary>
+    /// Shows or hides the second info pair without touching the first one. SetInfoText2Value
+    /// switches it on. When shown alone, the pair stays in its own lower row.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool InfoText2Visible
+    {
+      get { return _InfoText2Visible; }
+      set { _InfoText2Visible = value; ValidateInfoValueLabels(); }
+    }
+
     [DefaultValue("")]
     [Category("EasyWeb")]
     public String InfoText1Label
@@ -359,7 +392,8 @@
     /// Worked example with the designer values: Width 730, value width 88 and label width 200 put
     /// the values at 730-88-4=638 and the labels at 730-200-88-4=438. The caption then gets
     /// 438-68-5=365 pixels, or 730-68-5=657 when no pair is visible. The second pair copies the
-    /// first pair's widths and left positions.
+    /// first pair's widths and left positions, so both share one label column and either of them
+    /// alone is enough to narrow the caption.
     /// </summary>
     private void ValidateInfoValueLabels()
     {
@@ -372,27 +406,19 @@
       infoText2Label.Width = infoText1Label.Width;
       infoText2Label.Left = infoText1Label.Left;
 
-      // With info values visible, the caption ends 5 px before the label column; otherwise it
-      // gets the header width minus its left offset minus 5.
-      if ((_InfoValuesCountVisible >= 1) || TortadexApplication.DesignMode)
-      {
-        labelCaption.Width = infoText1Label.Location.X - labelCaption.Location.X - 5;
-        infoText1Label.Visible = infoText1.Visible = true;
-      }
-      else
-      {
-        infoText1Label.Visible = infoText1.Visible = false;
-        labelCaption.Width = panelHeader.Width - labelCaption.Location.X - 5;
-      }
-      // The second pair is shown only after SetInfoText2Value, or in the designer.
-      infoText2Label.Visible = (_InfoValuesCountVisible >= 2) || TortadexApplication.DesignMode;
-      infoText2.Visible = (_InfoValuesCountVisible >= 2) || TortadexApplication.DesignMode;
-    }
-    /// <summary>
-    /// Holds 0, 1 or 2. Each setter overwrites it, so calling SetInfoText1Value after
-    /// SetInfoText2Value hides the second pair again; set value 1 before value 2.
-    /// </summary>
-    private int _InfoValuesCountVisible = 0;
+      // Each pair follows its own flag; the designer always shows both.
+      bool pair1Visible = _InfoText1Visible || TortadexApplication.DesignMode;
+      bool pair2Visible = _InfoText2Visible || TortadexApplication.DesignMode;
+
+      infoText1Label.Visible = infoText1.Visible = pair1Visible;
+      infoText2Label.Visible = infoText2.Visible = pair2Visible;
+
+      // With any pair visible, the caption ends 5 px before the shared label column; otherwise it
+      // gets the header width minus its left offset minus 5. A hidden first pair keeps its
+      // position, so its left edge is valid for the second pair too.
+      int captionLimit = (pair1Visible || pair2Visible) ? infoText1Label.Left : panelHeader.Width;
+      labelCaption.Width = captionLimit - labelCaption.Left - 5;
+    }
 
     [DefaultValue(88)]
     [Category("EasyWeb")]
@@ -433,16 +459,17 @@
 
     public void SetInfoText1Value(string aValue, System.Windows.Forms.HorizontalAlignment align = System.Windows.Forms.HorizontalAlignment.Left)
     {
-      // The count is set before the layout runs, so the first pair becomes visible in the same
-      // call.
-      _InfoValuesCountVisible = 1;
+      // The flag is set before the layout runs, so the first pair becomes visible in the same
+      // call. The second pair keeps its state.
+      _InfoText1Visible = true;
       SetInfoTextValueAlignment(infoText1, align);
       infoText1.Text = aValue;
       ValidateInfoValueLabels();
     }
     public void SetInfoText2Value(string aValue, System.Windows.Forms.HorizontalAlignment align = System.Windows.Forms.HorizontalAlignment.Left)
     {
-      _InfoValuesCountVisible = 2;
+      // Only the second pair is switched on; the first one keeps its state.
+      _InfoText2Visible = true;
       SetInfoTextValueAlignment(infoText2, align);
       infoText2.Text = aValue;
       ValidateInfoValueLabels();
